Reading the face selection only returns faces whose first corner is among the selected entries. A face picked through its second or third corner is silently dropped. Callers should be able to ask for every face that has at least one selected corner, while the current strict result stays the default.

For faces, GetSelectedIndices passes the view's per-corner list to CompressSelectedFaceIndices. That helper keeps only entries where sourceIndex % 3 == 0 and divides them by 3. The result is correct when the view always reports all three corners of a face. It loses information when it doesn't. For [6, 7, 8, 10] the result today is just 2. Entry 10 belongs to face 3, but it is discarded because 9 is absent. A tool that wants "any face touched by the selection" cannot get that answer through this class's selection methods, and it can reach the raw list only through the public Connector, because the helper is private.

The simplest fix is a switch on the helper. When partial faces are wanted, every entry is integer-divided by 3 instead of only the multiples of 3. The caller already applies Distinct after compression, so the three entries of a fully selected face still collapse to one face number. The helper needs no deduplication of its own.

For [6, 7, 8, 10] the partial mode yields 2, 2, 2, 3, and Distinct turns that into 2 and 3. The default mode still yields just 2. I expose the switch as an optional parameter on GetSelectedIndices with a default of false. Existing calls like GetSelectedIndices(type) in the selector class and GetSelectedIndices(PmxObject.Bone) in the axis controller form then compile unchanged and behave exactly as before. The flag only affects the Face case. The other kinds ignore it, and unsupported kinds still throw InvalidOperationException.

I considered a separate method for partial faces. It would duplicate the switch for one case, so a parameter is the smaller change. GetSelectedIndicesOrException keeps its current strict behaviour. Widening it can come later if a command needs it.

The helper's doc comment currently describes only the strict filter, so it needs rewording to cover both modes. A test should pin three things. [6, 7, 8, 10] gives {2} by default and {2, 3} with the flag. An empty list gives an empty result in both modes. A fully selected face gives a single face number in both modes.

@@ -144,7 +144,11 @@
             }
         }
 
-        public int[] GetSelectedIndices(PmxObject type)
+        /// <summary>
+        /// For faces, includePartialFaces also returns faces with only some corners selected;
+        /// by default only faces whose first corner is selected are returned.
+        /// </summary>
+        public int[] GetSelectedIndices(PmxObject type, bool includePartialFaces = false)
         {
             var view = Connector.View.PMDView;
 
@@ -156,7 +160,7 @@
                 case PmxObject.Face:
                     // The per-corner list is collapsed to face numbers before duplicates are
                     // removed.
-                    return CompressSelectedFaceIndices(view.GetSelectedFaceIndices()).Distinct().ToArray();
+                    return CompressSelectedFaceIndices(view.GetSelectedFaceIndices(), includePartialFaces).Distinct().ToArray();
                 case PmxObject.Bone:
                     return view.GetSelectedBoneIndices().Distinct().ToArray();
                 case PmxObject.Body:
@@ -185,16 +189,17 @@
 
 
         /// <summary>
-        /// Keeps only entries that are multiples of 3, each marking a face's first corner, and
-        /// divides them by 3. For example, [6, 7, 8, 10] gives 2, and 10 yields nothing because its
-        /// face's first corner (9) is absent.
-        /// </summary>
-        private static IEnumerable<int> CompressSelectedFaceIndices(int[] source)
+        /// By default keeps only entries that are multiples of 3, each marking a face's first
+        /// corner, and divides them by 3. For example, [6, 7, 8, 10] gives 2, and 10 yields nothing
+        /// because its face's first corner (9) is absent. With includePartial every entry is divided
+        /// by 3, so the same input gives 2, 2, 2 and 3, and the caller removes the duplicates.
+        /// </summary>
+        private static IEnumerable<int> CompressSelectedFaceIndices(int[] source, bool includePartial)
         {
             for (int i = 0; i < source.Length; i++)
             {
                 var sourceIndex = source[i];
-                if (sourceIndex % 3 == 0)
+                if (includePartial || sourceIndex % 3 == 0)
                 {
                     yield return (sourceIndex / 3);
                 }
